The tests only ever drive one component and one server session. Several things that depend on the session are never pinned down. Most calls are never checked to be refused before a login; only three are. A failed login is never shown to leave the session closed. Two components connected to the same server are never shown to keep separate logins and provider lists. Repeated use of a provider is never shown to leave the provider list unchanged. Cover these session rules so that a change to how the component opens or shares its channel shows up at once.

The class runs the component against the stand-in server over net.tcp. The header comment explains why almost every test starts with Login: the server keeps a per-session login flag and refuses calls while it is false. The refusal surfaces as a COMException. Set_Appserver_ConectaYUnFalloDelServidorLlegaComoCOMException checks the exact text, "Sesión no iniciada", but only for BuscarFechaServidor. ActualizarSalidas and AsignaEmpresa are checked only to throw some COMException before the login and succeed after it. The rest of the interface is never called without a login: AS_GetParams, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates, AS_GetProviderNames, Generic, GenerarRMT and BuscarPathProgramaArreglo. If one of them lost its check on the server side, or its fault started to be swallowed or rewrapped in the component, no test would notice.

A second gap is that everything runs through a single KNmPerio. The server state these tests rely on is per session: the login flag, and the provider list that AS_GetProviderNames reports "in first-use order within its session". So two components on the same host should not share either. If the component ever reused a channel across instances, or the stub moved its state to a static, one component's login would silently cover another's, and the existing tests would still pass. That is the most plausible regression for a component built around a session channel, and nothing pins it down.

Third, AS_GetProviderNames_ListaLosProveedoresUsados uses each provider once. "First-use order" promises that a second use neither duplicates a name nor moves it. The test does not show that, and it does not show that a fresh session starts with an empty list either.

The intended solution is a test file that states these session rules directly. I add a helper that asserts a call is refused for lack of a login. It checks both the exception type and the message, using the same "Sesión no iniciada" text the first test already compares against. It takes an Action, so calls that return values and calls with out or ref parameters can all be passed as lambdas. A lambda that captures a local and passes it as out or ref is already used in the restart test. With this helper the pre-login test stays one line per call and fails with the precise call that changed.

For the pre-login test I leave out AS_GetRecords and EjecutarSQL. They have their own recovery path after a lost connection: the restart test shows them coming back with a fresh login. It is not clear that a plain refusal keeps that path out of the way, and this test is about the server's gate, not about recovery. The test also sends one failed login, with an empty password, which the ProgramLogin test shows returns 1. It then checks that GenerarRMT is still refused, so a rejected login cannot leave the flag half set. Last, it logs in properly and expects GenerarRMT to return 1 for a one-element array. That matches the stub's count behaviour shown in GenerarRMT_DevuelveElResultado, and it proves the earlier refusals did not fault the channel. ActualizarSalidas_LlegaAlServidor already depends on a refused call leaving the session usable, so the expectation is consistent.

For the isolation test the class needs a second component. I could build it as a local inside the test. But if an assertion failed before the test's own Dispose, the channel would leak until the host is aborted. A field that the class's Dispose releases before aborting the host keeps teardown in one place, the same way perio is handled. The field stays null in tests that do not create a second component, so Dispose checks for null. Dispose_CierraElCanal already shows that calling Dispose twice on a KNmPerio is harmless, so the isolation test can dispose the second component itself and leave the class's Dispose to repeat it.

The helper that creates the second component does what the constructor does: it builds a new KNmPerio and calls Set_Appserver with "localhost" and the saved port. Set_Appserver is reached through IKNmPerio, just as the Cliente property reaches perio. KNmPerio probably implements the interfaces explicitly, so the test casts rather than calling the methods on the class.

Concretely, in the isolation test the first component logs in as "ana". The second component's GenerarRMT with { 1 } is then refused with "Sesión no iniciada". Today nothing checks that; after the change that refusal is required. The second component then logs in as another user and gets 0 with datos equal to that user alone. This mirrors what the ProgramLogin test expects for "ana" and shows the stub's echo is per call, not per host. Next the first component touches "dspA" and the second touches "dspB". Each AS_GetProviderNames must then return only its own name, "dspA" and "dspB", not "dspA,dspB". Finally the second component is disposed: its next call throws a COMException, and the first still answers 3 to GenerarRMT with { 1, 2, 3 }. So closing one channel does not disturb the other session.

The provider-list test gets sharper without losing its check. Right after Login, AS_GetProviderNames must return "", because the list is joined with commas and a fresh session has no names. After "dspA" and "dspB" the test uses "dspA" again through AS_GetParams and "dspB" through AS_DataRequest, and it still expects exactly "dspA,dspB". Under the current test the final expectation is the same string, so nothing is loosened. The new calls only add the promise that reuse is ignored and that AS_DataRequest records its provider like any other AS_* call. AS_Execute_EjecutaElComando already states that any provider named in an AS_* call is recorded. I update the comment there because its second half, "both calls made in this test appear", no longer describes four calls.

An edge case in the provider comparison is the owner argument. The existing test passes a null owner to AS_GetParams, so I reuse that. AS_DataRequest takes no owner, so passing an object array is enough. Its echo shape is already covered by AS_DataRequest_EnviaElArregloYDBNullComoVacio.

I choose not to exercise a restart with two components. After Reiniciar both channels would be faulted, and what each call does then is already the subject of TrasCaerElServidor. Adding a second component to that scenario would mix two questions. Likewise I do not re-call Set_Appserver on the same component to check for a fresh session. Whether Set_Appserver logs in again by itself is the component's choice, and nothing here says which way it goes.

The header comment at the top describes how the class works, so I extend it. It now says that some tests connect a second component to the same host, that Dispose releases that component too, and that the login flag and provider list belong to each session. Without this, a reader who reaches the isolation test would not know why Dispose has a conditional branch. The new field gets a short doc comment in the same style as the port and host fields.

No production behaviour changes and no existing assertion is dropped or relaxed. The ports, the host lifecycle, the Login helper and its "ana"/"clave" credentials stay as they are. The tests that already throw before the login keep their looser Assert.Throws. The new helper only adds the stricter message check for calls that had no pre-login coverage at all.

@@ -5,6 +5,8 @@
  * from a session that has not logged in, and those refusals reach the caller as COMException.
  * Reiniciar drops and reopens the host on the same port, so tests can see how each call behaves
  * after the connection is lost.
+ * The login flag and the list of providers belong to each server session. Some tests therefore
+ * connect a second component to the same host, and Dispose releases that component as well.
  */
 using System;
 using System.Net;
@@ -36,6 +38,11 @@
         private readonly KNmPerio perio = new KNmPerio();
         private IKNmPerio Cliente { get { return perio; } }
         private Midas.IAppServer AppServer { get { return perio; } }
+        /// <summary>
+        /// A second component on the same host, created only by the tests that compare sessions.
+        /// It stays null otherwise.
+        /// </summary>
+        private KNmPerio otro;
 
         public KNmPerioTests()
         {
@@ -52,6 +59,8 @@
         public void Dispose()
         {
             perio.Dispose();
+            if (otro != null)
+                otro.Dispose();
             // Abort tears the host down at once instead of shutting down gracefully the way Close
             // does.
             host.Abort();
@@ -70,6 +79,26 @@
             object datos;
             string error;
             Assert.Equal(0, Login("ana", "clave", out datos, out error));
+        }
+
+        /// <summary>
+        /// Connects a second component to the same server. It opens its own channel and so its own
+        /// session, which starts without a login and with no providers recorded.
+        /// </summary>
+        private KNmPerio OtroCliente()
+        {
+            otro = new KNmPerio();
+            ((IKNmPerio)otro).Set_Appserver("localhost", port.ToString());
+            return otro;
+        }
+
+        /// <summary>
+        /// The call must be refused for lack of a login, with the server's text unchanged.
+        /// </summary>
+        private static void AssertSinSesion(Action llamada)
+        {
+            var ex = Assert.Throws<COMException>(llamada);
+            Assert.Equal("Sesión no iniciada", ex.Message);
         }
 
         [Fact]
@@ -147,10 +176,16 @@
         {
             Login();
             object owner = null;
+            // A fresh session has no providers, so the joined list is empty.
+            Assert.Equal("", AppServer.AS_GetProviderNames());
             AppServer.AS_GetParams("dspA", ref owner);
             AppServer.AS_GetParams("dspB", ref owner);
+            // Using a provider again, through the same call or another one, neither repeats it nor
+            // moves it.
+            AppServer.AS_GetParams("dspA", ref owner);
+            AppServer.AS_DataRequest("dspB", new object[] { 1 });
             // The server lists providers in first-use order within its session, joined by commas,
-            // so both calls made in this test appear.
+            // so each of the two providers used in this test appears once.
             Assert.Equal("dspA,dspB", AppServer.AS_GetProviderNames());
         }
 
@@ -256,6 +291,30 @@
             Assert.Equal(1, Cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
             Assert.Equal(new object[] { new object[] { "select 1" } }, salida);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void SinLogin_ElServidorRechazaCadaLlamada()
+        {
+            object owner = "o", salida, datos;
+            int errores;
+            string error;
+            // Every guarded call is refused with the server's text. AS_GetRecords and EjecutarSQL
+            // are left to the restart test, which covers how they log in again on their own.
+            AssertSinSesion(() => AppServer.AS_GetParams("dsp", ref owner));
+            AssertSinSesion(() => AppServer.AS_RowRequest("dsp", new object[] { 7 }, 2, ref owner));
+            AssertSinSesion(() => AppServer.AS_DataRequest("dsp", new object[] { 1 }));
+            AssertSinSesion(() => AppServer.AS_ApplyUpdates("dsp", new object[] { "delta" }, 0, out errores, ref owner));
+            AssertSinSesion(() => AppServer.AS_GetProviderNames());
+            AssertSinSesion(() => Cliente.Generic(new object[] { 1 }, out salida));
+            AssertSinSesion(() => Cliente.GenerarRMT(new object[] { 1 }));
+            AssertSinSesion(() => Cliente.BuscarPathProgramaArreglo(new object[] { "PROG" }, "p", "t", "u", out salida));
+            // A refused login leaves the session closed.
+            Assert.Equal(1, Login("ana", "", out datos, out error));
+            AssertSinSesion(() => Cliente.GenerarRMT(new object[] { 1 }));
+            // The refusals do not fault the channel, so the same call succeeds after a login.
+            Login();
+            Assert.Equal(1, Cliente.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
@@ -290,6 +349,29 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
         }
 
+        [Fact]
+        public void CadaComponenteTieneSuPropiaSesion()
+        {
+            Login();
+            var segundo = OtroCliente();
+            // The first component's login does not cover the second one's session.
+            AssertSinSesion(() => ((IKNmPerio)segundo).GenerarRMT(new object[] { 1 }));
+            object datos;
+            string error;
+            Assert.Equal(0, ((IKNmPerio)segundo).ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, datos);
+            // Each session records only the providers it used itself.
+            object owner = null;
+            AppServer.AS_GetParams("dspA", ref owner);
+            ((Midas.IAppServer)segundo).AS_GetParams("dspB", ref owner);
+            Assert.Equal("dspA", AppServer.AS_GetProviderNames());
+            Assert.Equal("dspB", ((Midas.IAppServer)segundo).AS_GetProviderNames());
+            // Disposing the second component closes only its own channel.
+            segundo.Dispose();
+            Assert.Throws<COMException>(() => ((IKNmPerio)segundo).GenerarRMT(new object[] { 1 }));
+            Assert.Equal(3, Cliente.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
         private void Reiniciar()
         {
             // Aborting the host drops the open session and faults the client's channel, so the
